The enhancement preview undercounts duplicate limited emblems. When the base unit already has a limited emblem in a slot, each material emblem with the same id raises it by a level. When the slot is empty or holds a non-limited emblem, the preview takes over the best material emblem and ignores every further copy of it. Players deciding which units to consume therefore see a lower emblem level than the same copies would give in the other case. Further copies should count the same way in both cases, and duplicates must never push a previewed emblem past its max level.

The merge step handles each slot in one of two ways. If the preview's slot is empty or its emblem is not limited, the highest-level material emblem for that slot is put there and nothing more happens. Otherwise, if the limited emblem already there is below max level, the material emblems with the same emblem_id are counted and that count goes to AddLevel. The two ways are joined by an else, so one slot never gets both treatments.

That else is the cause. A copy of an emblem is worth one level when the base already holds that emblem, but worth nothing when the first copy comes from a material too. Take an empty slot and two materials that both carry emblem_id 7 at level 1. Today the first one found is placed and the slot shows level 1, with the second copy silently dropped. If the base had held that level 1 emblem itself, a single matching material would have brought it to level 2. I expect the slot to end at level 2 in both situations, provided the max level allows it.

The natural repair is to treat a taken-over emblem as the slot's target and let it go through the same merge as an emblem the base already had. So the first branch only settles which emblem is the target, and the duplicate counting moves into a small helper, MergeSameEmblems, that runs for every slot afterwards. I prefer this to a second count inside the first branch, because two copies of the rule could drift apart again, which is the very fault I am fixing.

The taken-over emblem is itself an element of the slot's list, so a plain count by emblem_id would include it and every lone material emblem would gain a level it has not earned. The helper skips the target by reference. I choose that over removing it from the list with Remove, because Remove depends on how UserEmblem defines equality, and two copies with the same id and level might compare equal. For a target that came from the base, the reference test should exclude nothing, since that object is not one of the material emblems.

The second weakness is in the limited branch. It checks IsMaxLevel once and then adds the whole count in one call. With a target one level below its max, say level 4 of 5, and two matches, it calls AddLevel(2), which asks for level 6. AddLevel may well clamp that itself, but this still has to be checked, and the preview should not hang on it. The helper adds one level at a time and tests IsMaxLevel before each step, so the same input makes a single AddLevel(1) and stops at 5. A target already at max gets no call at all, as today.

The choice of emblem for an empty slot stays as it is: highest level wins, and the first found wins a tie. With level 3 and level 1 copies of the same id, the level 3 one is taken and the other adds a level, giving 4 where the preview gives 3 today. With a level 2 emblem of one id and a level 1 emblem of another, the slot still shows level 2, because different ids add nothing. I leave aside whether a pile of lower-level copies should beat a single higher one, as that is a separate rule.

Raising a taken-over emblem is only safe if it is a copy and not the material unit's own object. The slot lists should hold clones, in keeping with the care taken to clone the base's emblems, but a test should confirm it by checking that the material's emblem keeps its level afterwards. GetEstimate returns a new EnhanceEstimate on each call, so nothing carries over between previews. The comments that describe the merge need to state the new rule as well.

Tests should pin down an empty slot with one material emblem keeping its level, two equal copies giving one extra level, and mixed ids adding nothing. A non-limited emblem in the slot should behave like an empty one. For the cap, a target one below max with two matches should end exactly at max, both when the base owned it and when it was taken over. I would also confirm that the real enhancement merges copies into a newly filled slot in this way; it probably does, given the rule for slots that are already limited.

@@ -4,7 +4,9 @@
  * by the total exp, the rank-up count and the special limit-break increase. The Can and Get
  * methods compare this clone with the base. They return false or 0 while no clone exists. The
  * clone's emblems start as copies of the base's emblems and are then merged with limited emblems
- * held by material units that share the base's resource unit id.
+ * held by material units that share the base's resource unit id. Further copies of a slot's limited
+ * emblem add one level each up to its max level, whether that emblem was the base's own or was
+ * taken over from a material.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,6 +118,22 @@
 			MigrateLimitedEmblems();
 		}
 
+		/// <summary>
+		/// Raises the target by one level for each other emblem in the list with the same
+		/// emblem_id, and stops once the target is at its max level. The target may itself be in
+		/// the list; it is not counted, so an emblem taken from a material does not raise itself.
+		/// </summary>
+		private static void MergeSameEmblems( UserEmblem targetEmblem, List<UserEmblem> materialEmblems )
+		{
+			int sameEmblemCount = materialEmblems.Count( emblem =>
+				! ReferenceEquals( emblem, targetEmblem ) && emblem.emblem_id == targetEmblem.emblem_id );
+
+			// Levels are added one at a time so that surplus copies never go past the max level.
+			for ( int i = 0; i < sameEmblemCount && ! targetEmblem.IsMaxLevel(); i++ ) {
+				targetEmblem.AddLevel( 1 );
+			}
+		}
+
 		private void MigrateLimitedEmblems()
 		{
 			UserRider unit = enhance.GetBase();
@@ -152,7 +170,8 @@
 
 				// An empty slot or one holding a non-limited emblem takes the highest-level
 				// limited emblem for that slot; on equal levels the first one found stays, because
-				// the comparison is strict.
+				// the comparison is strict. The emblem taken over then becomes the target of the
+				// merge below, like a limited emblem the base already had.
 				if ( targetEmblem == null || ! targetEmblem.Emblem.IsLimited() ) {
 					UserEmblem highestEmblem = null;
 					foreach (UserEmblem emblem in limitedEmblems.Value) {
@@ -162,16 +181,13 @@
 					}
 
 					emulateUnit.user_emblems[ index ] = highestEmblem;
+					targetEmblem = highestEmblem;
 				}
-				else if(! targetEmblem.IsMaxLevel()) {
-					// A limited emblem that is below max level gains one level for each material
-					// emblem with the same emblem_id; two matches give AddLevel(2), and different
-					// ids in that slot add nothing.
-					int addLimitedBreakCount = limitedEmblems.Value.Count(limitedEmblem => targetEmblem.emblem_id == limitedEmblem.emblem_id);
-					if (addLimitedBreakCount > 0) {
-						targetEmblem.AddLevel(addLimitedBreakCount);
-					}
-				}
+
+				// The slot now holds a limited emblem in every case. It gains one level for each
+				// further material emblem with the same emblem_id until it reaches its max level;
+				// different ids in that slot add nothing.
+				MergeSameEmblems( targetEmblem, limitedEmblems.Value );
 			}
 		}
 	}
